The slideshow tests only start and stop the slideshow once. Nothing checks that starting it again, or toggling it several times, leaves just one timer running. Leftover timers would each do picture work on every tick and skip pictures. Tests should pin one step per interval.

The slideshow is the busiest path on the picture page. Every three seconds a tick moves `_ImagePort` to the next picture, which probably means loading and laying out a new image. The first test covers one start, a wrap from the last picture to the first, and one stop. It never starts the slideshow again after stopping it. If each tap that starts it adds a new timer, or hooks the tick handler again, without dropping the earlier one, the work per interval grows with every restart. The only visible sign is that the picture jumps more than one place per tick. No current assertion would catch that.

I sharpen the existing test and add a focused one, rather than touching `LeavingTheSlideshowStopsIt`, because that test is about the page going away, not about restarts. At the end of the first test the slideshow is stopped on 40x30. One more tap on `_ImagePort` should restart it, and three seconds later the picture should be 64x48. With two live timers it would go two steps and land on 20x50. `Do` probably returns everything reported during the action, so I also assert that 20x50 does not appear. A bare `Contains` on 64x48 could pass even if the picture passed through 64x48 on its way to 20x50.

The new test opens the first tile. A plain `"_PictureGrid"` probably picks the first tile, since `"#2"` picks the second. It then taps `_ImagePort` five times: start, stop, start, stop, start. The slideshow ends up running. After `Wait(3)` the report should show 64x48 and not 20x50. Under a faulty toggle that adds a timer on each start there would be three timers, and one wait would move three places, wrapping back to 40x30. An odd number of taps matters. With an even number the slideshow would be stopped and the check would prove nothing.

No production code and no other test needs to change. Both checks run on simulated waits, so they add little run time to the suite.

@@ -34,6 +34,26 @@
             phone.Tap("_ImagePort");
             // A second tap stops the slideshow, so the picture is still 40x30 six seconds later.
             Assert.Contains("Image _ImagePort: 40x30 picture", Do(() => phone.Wait(6)));
+            // Starting it again moves on one picture per interval, not one per earlier start.
+            phone.Tap("_ImagePort");
+            var restarted = Do(() => phone.Wait(3));
+            Assert.Contains("Image _ImagePort: 64x48 picture", restarted);
+            Assert.DoesNotContain("Image _ImagePort: 20x50 picture", restarted);
+        }
+
+        [Fact]
+        public void TogglingTheSlideshowKeepsOneStepPerInterval()
+        {
+            var phone = AlbumWith(Picture(40, 30), Picture(64, 48), Picture(20, 50));
+            phone.Tap("_PictureGrid");
+            // Five taps start, stop, start, stop and start the slideshow, so it ends up running.
+            for (var i = 0; i < 5; i++)
+            {
+                phone.Tap("_ImagePort");
+            }
+            var report = Do(() => phone.Wait(3));
+            Assert.Contains("Image _ImagePort: 64x48 picture", report);
+            Assert.DoesNotContain("Image _ImagePort: 20x50 picture", report);
         }
 
         [Fact]
